Every simulated mouse release in the tab tests looks up the protected OnMouseUp method by reflection again, and one test repeats that lookup inline. Each release should reuse a single lookup, and the tests should click in one consistent way.

Today ClickCloseMark calls typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance) on every call, then invokes it with a left-button MouseEventArgs at tab.Right - 9, tab.Top + tab.Height / 2. CloseMarkOfTheNewTabJustOpenedByThePlusTabIsIgnored does the same lookup a second time, inline, for a release at first.Left + 10. The reflection search over Control's non-public members is the costly part of each simulated click. It gives the same MethodInfo every time, yet the tests pay for it on every release, and every new close-mark case adds another lookup.

I want to resolve the MethodInfo once, in a static readonly field, and route every release through one small helper that takes the control and the point. ClickCloseMark keeps its name and its point and only computes coordinates. The inline block in the plus-tab test becomes a call to the same helper with the left-side point. I could have cached the method inside ClickCloseMark alone, but then the inline copy would keep doing its own lookup, and the code would still have two ways to send a release. One shared path removes both the repeated cost and the duplication.

Nothing observable changes. The same protected method receives the same MouseEventArgs with button Left, one click, delta 0, at the same coordinates. For a selected tab whose rect is (0, 0, 100, 20), the close mark still lands at (91, 10), and the left-side release on tab 0 still lands at (10, 10). The assertions stay as they are: two tabs after the harmless release, three while IsNewTab holds, and two once it turns false. The field is initialised when the class is first used. If the lookup ever returned null, the failure would come at the first Invoke, as it does now.

The comment on ClickCloseMark says it performs the reflection call itself. I move that wording to the helper and leave ClickCloseMark's comment about the point only.

@@ -14,14 +14,22 @@
 {
     public class TabTests
     {
+        private static readonly MethodInfo MouseUpMethod =
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void ReleaseLeftAt(CloseButtonTabControl tabControl, int x, int y)
+        {
+            // Calls the protected OnMouseUp of the tab control, looked up once by reflection,
+            // with a left-button release at the given point.
+            MouseUpMethod.Invoke(tabControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         private static void ClickCloseMark(CloseButtonTabControl tabControl)
         {
-            // Calls the protected OnMouseUp of the tab control by reflection. It passes a
-            // left-button release 9 pixels inside the right edge of the selected tab, at half its
-            // height, which is the point the tests use as the close mark.
+            // Releases the left button 9 pixels inside the right edge of the selected tab, at half
+            // its height, which is the point the tests use as the close mark.
             Rectangle tab = tabControl.GetTabRect(tabControl.SelectedIndex);
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tabControl,
-                new object[] { new MouseEventArgs(MouseButtons.Left, 1, tab.Right - 9, tab.Top + tab.Height / 2, 0) });
+            ReleaseLeftAt(tabControl, tab.Right - 9, tab.Top + tab.Height / 2);
         }
 
         private static void AssertShown(MainWindow window, TabPage page)
@@ -87,8 +95,7 @@
                 // A release near the left side of the tab, away from the close mark, closes
                 // nothing.
                 Rectangle first = window.tabControl.GetTabRect(0);
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.tabControl,
-                    new object[] { new MouseEventArgs(MouseButtons.Left, 1, first.Left + 10, first.Top + first.Height / 2, 0) });
+                ReleaseLeftAt(window.tabControl, first.Left + 10, first.Top + first.Height / 2);
                 Assert.Equal(2, window.tabControl.TabCount);
 
                 window.tabControl.SelectedTab = UI.Field<TabPage>(window, "AddTabPage");
